When a bullet strikes a valid target, other scripts can learn which object was hit but not where. For a fast bullet the object alone is not enough: by the time the hit is recorded, the bullet may already be well beyond the target, so an impact effect placed at the bullet appears behind what it struck. Please make the world position of the hit readable from other scripts alongside the struck object, for swept hits and for ordinary trigger events. Which objects count as hits, and how the recorded object is read and cleared, must stay as they are.

The component has one result to offer: m_triggerObj, the struck GameObject. It is filled from two sources, Unity's trigger events and a ray cast along the path travelled since the last step, and both end up in OnTriggerEnter. That method receives a Collider and nothing else, so whatever was known about the place of the hit is gone by the time the target is stored.

The loss matters most for the hits the ray exists to catch. The ray looks back over a path the bullet has already completed, so the bullet's current position is the end of the path and not the place of impact. Code that reads m_triggerObj and wants to put a spark or a decal there has only the bullet's position or the target's pivot to go on, and either can be far from the surface that was struck. The ray does know the answer, because hitInfo carries a point next to the collider; the present call passes only the collider.

Take a bullet that travels from (0, 0, 0) to (0, 0, 3) in one step and crosses a thin enemy whose front face is at z = 1. With m_belongTag set to the player's tag and the ray cast for that step, the present lines store the enemy in m_triggerObj while the bullet stands at z = 3, and no position is kept. With the new lines the same object is stored, and m_triggerPoint holds (0, 0, 1).

Trigger events are harder, since Unity hands OnTriggerEnter the other collider without any contact data. I estimate the point as the spot in the target's bounds nearest to the bullet's position. If the bullet is at (0, 0, 4.9) and the target's bounds run from 5 to 6 on z and from -1 to 1 on x and y, the result is (0, 0, 5). If the bullet's position is already inside the bounds, Bounds.ClosestPoint returns that position unchanged, which is still a sensible place for an effect. I prefer bounds over Collider.ClosestPoint because the latter does not support every collider shape, non-convex meshes among them, and the tags here include scenery that may well use such meshes. The cost is that a rotated or irregular target gets an approximate point, and the field's comment says so.

OnTriggerEnter has to keep its signature for Unity to call it, so the point cannot simply become a second parameter there. I could park the ray's point in a private field before calling OnTriggerEnter and read it back inside, but then a genuine trigger event could pick up a leftover value unless every path remembered to clear it. Moving the tag rules into CheckHit, which takes the collider and the point together, avoids that hidden state. OnTriggerEnter becomes a thin entry that supplies the estimate, and the ray calls CheckHit directly with the exact value.

Inside the tag rules there are five places that assign m_triggerObj. Each of them must now set the point too, and a branch that forgot would leave an object paired with an older position. A small RecordHit method writes both, so the pair always changes together. The tags and the order in which they are tested do not change.

The ray's side currently has two conditions that differ only in whether the collider is a trigger, and both make the same call. Together they accept any collider whose name differs from the bullet's. Since that call has to change anyway, I fold them into the single name test instead of writing the new argument twice; the set of colliders handed on is the same.

The duplicate check by name still comes first, so a second report on the object already recorded returns early and leaves the first point in place. That means an estimate from a trigger event is not replaced by a later ray on the same object. I accept this: a reader may already have acted on the first record, and a point that shifts afterwards would be more confusing than a slightly rough one.

BulletBase sets m_triggerObj back to null itself after use, and that has to go on working without it knowing about a second field. So m_triggerObj remains the only sign that a hit exists, and the point means something only while that reference is set; I document this on the field. OnEnable resets the point along with the object, so a reused bullet starts clean. The field is public but hidden in the inspector, like its neighbour.

A test should pin the swept case above to the front face, the trigger estimate both outside and inside the bounds, and the repeat hit that keeps its first point. It should also check that a collider whose tag is not a target leaves both fields untouched, and that disabling and enabling the bullet clears both.

@@ -3,8 +3,9 @@
  * it struck. Awake caches the rigidbody, the collider and the smallest half-extent of the
  * collider's bounds. Each FixedUpdate then raycasts along the path travelled since the last step,
  * but only when that path is longer than the half-extent. Hits from that ray and Unity's own
- * trigger events both go through OnTriggerEnter. There, m_belongTag decides which tags count as a
- * target, and the struck object is stored in m_triggerObj for other code to read.
+ * trigger events both go through CheckHit. There, m_belongTag decides which tags count as a
+ * target. The struck object is stored in m_triggerObj and the place of the hit in m_triggerPoint
+ * for other code to read.
  */
 using UnityEngine;
 
@@ -12,6 +13,12 @@
 {
     [HideInInspector]
     public GameObject m_triggerObj = null;
+    /// <summary>
+    /// World position of the hit on m_triggerObj. Only meaningful while m_triggerObj is set. It is
+    /// exact for a ray hit and estimated from the target's bounds for a trigger event.
+    /// </summary>
+    [HideInInspector]
+    public Vector3 m_triggerPoint = Vector3.zero;
     [HideInInspector]
     public string m_belongTag = string.Empty;
     [HideInInspector]
@@ -50,6 +57,7 @@
     {
         m_belongTag = string.Empty;
         m_triggerObj = null;
+        m_triggerPoint = Vector3.zero;
         previousPosition = myRigidbody.position;
     }
 
@@ -71,23 +79,41 @@
                     return;
                 // Any collider whose name differs from this object's name is handed on, whether or
                 // not it is a trigger.
-                if (hitInfo.collider.isTrigger && hitInfo.collider.name != gameObject.name)
+                if (hitInfo.collider.name != gameObject.name)
                 {
-                    OnTriggerEnter(hitInfo.collider);
-                }
-                if (!hitInfo.collider.isTrigger && hitInfo.collider.name != gameObject.name)
-                {
-                    OnTriggerEnter(hitInfo.collider);
+                    // The bullet has already moved on from here, so the ray's own point is used.
+                    CheckHit(hitInfo.collider, hitInfo.point);
                 }
             }
         }
         previousPosition = myRigidbody.position;
     }
 
+    /// <summary>
+    /// Unity gives no contact point with a trigger event, so the point is estimated as the spot in
+    /// the target's bounds nearest to the bullet's position.
+    /// </summary>
     void OnTriggerEnter(Collider e)
     {
+        CheckHit(e, e.bounds.ClosestPoint(myRigidbody.position));
+    }
+
+    /// <summary>
+    /// Stores the struck object and the place of the hit together, so they always match.
+    /// </summary>
+    void RecordHit(Collider e, Vector3 point)
+    {
+        m_triggerObj = e.gameObject;
+        m_triggerPoint = point;
+    }
+
+    /// <summary>
+    /// Records the hit if the collider is a valid target for the owner of this bullet.
+    /// </summary>
+    void CheckHit(Collider e, Vector3 point)
+    {
         // Ignores a second hit on the object already recorded, matched by name. This covers a ray
-        // hit followed by a trigger event on the same object.
+        // hit followed by a trigger event on the same object. The first hit's point is kept.
         if (m_triggerObj != null && m_triggerObj.name == e.name)  return;
 
         // Player bullets record enemies, bosses and the listed scenery tags. Enemy and boss
@@ -97,30 +123,30 @@
         {
             if (e.CompareTag(GlobalData.EnemyTagName))
             {
-                m_triggerObj = e.gameObject;
+                RecordHit(e, point);
             }
             else if (e.CompareTag(GlobalData.BossTagName))
             {
-                m_triggerObj = e.gameObject;
+                RecordHit(e, point);
             }
             else if (e.tag.Equals("Barrier") || e.tag.Equals("Cast") || e.tag.Equals("Obstacle") || e.tag.Equals("Rock") ||
                      e.tag.Equals("GardenBarrier") || e.tag.Equals("Mushroom") || e.tag.Equals("Can") || e.tag.Equals("Barricade"))
             {
-                m_triggerObj = e.gameObject;
+                RecordHit(e, point);
             }
         }
         else if (m_belongTag == GlobalData.EnemyTagName)
         {
             if (e.CompareTag(GlobalData.PlayerTagName))
             {
-                m_triggerObj = e.gameObject;
+                RecordHit(e, point);
             }
         }
         else if (m_belongTag == GlobalData.BossTagName)
         {
             if (e.CompareTag(GlobalData.PlayerTagName))
             {
-                m_triggerObj = e.gameObject;
+                RecordHit(e, point);
             }
         }
     }
